FixWindowsLongFilePath only yields a usable path when it is given a clean absolute drive path. Network shares, relative paths, doubled separators and "." or ".." segments come out behind the extended-length prefix in a form Windows rejects, and a name above 500 characters throws. GetShortWindowsPath cannot return a short form that outgrows its 255-character buffer.

Exports to such places should work. Any non-empty path should become a valid absolute extended-length path, with trimmed names still 255 characters long. Empty and device paths should come back untouched. Clean drive paths must give exactly today's result.

FixWindowsLongFilePath puts `\\?\` in front of whatever it receives, splits the input on both slashes, rejoins the pieces with backslashes and shortens any piece over 255 characters. That is right for something like `C:\plans\out.pdf`. The trouble is what the prefix means to Win32: it lifts the length limit, but it also switches off the normalisation that Windows otherwise applies. After the prefix nothing resolves a relative path, collapses a doubled separator or interprets `..`. The method has to hand over a path that is already absolute and clean, and at present it does none of that work.

Network shares are the clearest failure. For `\\server\share\plans/out.pdf` the split yields two empty pieces, then server, share, plans and out.pdf, and rejoining preserves those empties. The result today is `\\?\\\server\share\plans\out.pdf`, which names nothing. The extended form of a share has its own spelling, where `UNC` stands in place of the two leading separators, so the same input should give `\\?\UNC\server\share\plans\out.pdf`. Saving an export to a shared folder is an ordinary thing to do, and both VectorDocumentExportItem and VectorDocumentToPdfExporter pass their file path through this method, so this matters most.

Relative input fails for a related reason. `exports\plan.pdf` becomes `\\?\exports\plan.pdf`, and Windows does not consult the current folder for a prefixed path. With a current folder of `D:\work` the right answer is `\\?\D:\work\exports\plan.pdf`. There are three relative shapes to tell apart: a plain relative path starts from the current folder, a path with one leading separator starts from the root of the current drive or share, and `C:name` starts from the current folder of that drive.

The third failure is arithmetic. For an over-long piece, the head length is half the length rounded down, minus the excess over 255, minus the five characters of the marker. For 300 characters that is 150 - 45 - 5 = 100, and 100 + 5 + 150 makes 255. For 501 characters it is 250 - 246 - 5 = -1, and StringBuilder's Append throws on a negative count. The code written to rescue over-long names therefore falls over on the longest ones.

I want to keep what the trimming produces wherever it works today. The tail is half the name rounded up, and the head is whatever remains of 250 once the tail is taken. Capping the tail at 250 leaves every result for 256 to 500 characters as it is: 300 still gives 100 leading and 150 trailing characters, and 301 still gives 99 and 151. At 501 and above the outcome is the marker followed by the last 250 characters. An even split for very long names would keep some of the beginning, but it would add a second rule with a jump at 500, and the end carries the file extension, so I prefer the single formula.

The tempting shortcut for the rest is Path.GetFullPath on the whole input. I do not want to rest on it, because on some runtimes it applies its own length checks, and the inputs this method exists for are exactly the long ones. Resolving segments by hand is a short loop and works on strings of any length. I use GetFullPath only on a two-character drive such as `C:`, where length is no concern and it knows the current folder of that drive.

The segment loop drops empty pieces and `.`, and lets `..` remove the segment before it. It must never climb past the root. A drive path has one root segment and a network path has two, the server and the share, so the loop takes that count and ignores a `..` that would go higher. This matches how Windows treats `C:\..\a`, which is simply `C:\a`. The comment that promises preserved empty segments goes away with the behaviour it describes.

Dropping empties has one side effect to repair. The present code reproduces a trailing separator because the split yields an empty last piece after it. With empties gone, I look at the last character of the input and put the separator back. A bare drive needs one in any case: `C:\a\..` resolves to `C:` alone, and `\\?\C:` means the volume and not its root folder. So `C:\` keeps giving `\\?\C:\`, and `C:\a\..` now gives the same.

Some inputs have to pass through untouched. The early return recognises `\\?\`, which makes a second call harmless. I widen it to the device form `\\.\` and to forward slashes in either, because otherwise the new network check would take the dot or question mark for a server name. An empty string currently comes back as a lone prefix; turning it into the current folder would be a surprising export target, so it comes back empty. Off Windows the path is still returned as given, before any resolving happens.

GetShortWindowsPath belongs to the same work because it also gives up on long paths. It passes a buffer of 255 and ignores the return value. Win32 reports the required size, terminator included, when the buffer is too small, so a return value above the capacity is a precise signal to ask again with a buffer of that size. When the call succeeds the first time, or fails with zero, the method still returns whatever was written into the first buffer, as it does now.

I keep the public signatures as they are, and the two exporters need no change. The one difference they can notice for a relative path is that the absolute location is fixed at the moment they call the method, not when the file is opened. That is the safer moment, since the current folder can move in between. The warning about a shortened name keeps its text and still quotes the path as the caller gave it.

One limit remains. Two long names that share their kept head and tail still shorten to the same text, and capping the tail means that very long names are told apart only by their last 250 characters. Adding a distinguishing suffix would change results that are valid today, so I leave that alone. I also leave trailing dots and spaces inside names as they come, since the prefixed form is allowed to carry them.

The helpers stay private next to the method, each answering one question: whether a character is a separator, whether a path is a device or a network path, where a relative path starts, and which segments survive. I build the absolute path before taking the shared string builder, so nothing runs between acquiring it and filling it that could need it again.

A test on Windows should pin the share example above, a relative path against a known current folder, `C:\a\\b\.\..\c` giving `\\?\C:\a\c`, and a trailing separator surviving. For trimming I would check lengths 255, 256, 300, 500 and 501: the first unchanged, the others exactly 255 characters, with 300 keeping its 100 and 150 split. Passing a result back in should return it unchanged, and `C:\plans\out.pdf` should still give `\\?\C:\plans\out.pdf`.

@@ -1,13 +1,15 @@
 /*
  * Collects platform helpers for the player. Win32 calls find this process's main window and read
- * or change its title. A path rewriter adds the extended-length prefix and shortens over-long
- * folder names. Other members cover graphics-API checks, version and device text, and native
+ * or change its title. A path rewriter turns drive, network and relative paths into absolute
+ * extended-length ones and shortens over-long names in them. Other members cover
+ * graphics-API checks, version and device text, and native
  * callbacks that forward LZMA progress. FindMainWindow must run before MainWindowTitle or
  * MainWindowHandler are useful, because the handle is a static field that only the enumeration
  * callback fills. The process id that callback compares against is read once in the static
  * constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -38,6 +40,15 @@
 
         private const string TRIM_SYMBOLS = "[...]";
         /// <summary>
+        /// Extended-length prefix of a path that starts at a drive. It switches off Win32's own
+        /// path normalisation, so what follows has to be absolute and clean already.
+        /// </summary>
+        private const string EXTENDED_PREFIX = @"\\?\";
+        /// <summary>
+        /// Extended-length prefix of a network path; it replaces the two leading separators.
+        /// </summary>
+        private const string EXTENDED_UNC_PREFIX = @"\\?\UNC\";
+        /// <summary>
         /// Splits incoming paths on either slash, and its first element is the single separator
         /// used when rejoining, so forward slashes come out as backslashes.
         /// </summary>
@@ -55,7 +66,8 @@
         /// </summary>
         private static nint _mainWindowHandler;
         /// <summary>
-        /// Per-segment limit used when rewriting paths, and the buffer size for short path lookups.
+        /// Per-segment limit used when rewriting paths, and the first buffer size tried for short
+        /// path lookups.
         /// </summary>
         private const int WINDOWS_MAX_PATH = 255;  // https://learn.microsoft.com/en-us/windows/win32/fileio/maximum-file-path-limitation?tabs=registry#enable-long-paths-in-windows-10-version-1607-and-later
 
@@ -148,25 +160,28 @@
 
         public static string FixWindowsLongFilePath(string filePath)
         {
-            // A path that already carries the extended-length prefix is returned unchanged, so
-            // calling this twice never adds a second prefix. The prefix is Win32's: off Windows
-            // (the viewer under Mono) the path stays as it is.
-            if (filePath.StartsWith(@"\\?\") || Path.DirectorySeparatorChar != '\\')
+            // An empty path names nothing to extend. A path that already carries the
+            // extended-length or device prefix is returned unchanged, so calling this twice never
+            // adds a second prefix. The prefix is Win32's: off Windows (the viewer under Mono) the
+            // path stays as it is.
+            if (filePath.Length == 0 || Path.DirectorySeparatorChar != '\\' || IsWindowsDevicePath(filePath))
                 return filePath;
 
+            // Windows resolves nothing behind the prefix, so the path is made absolute and cleaned
+            // here. A drive path is rooted in its drive, a network path in its server and share.
+            string absolutePath = MakeWindowsPathAbsolute(filePath);
+            bool isNetworkPath = IsWindowsNetworkPath(absolutePath);
+            var folders = ResolveWindowsPathSegments(absolutePath, isNetworkPath ? 2 : 1);
+
             using var stringBuilder = new SharedStringBuilder(out var sb);
-            // Reserves room for the whole input plus the four-character prefix; trimmed segments
-            // only make the result shorter.
-            sb.EnsureCapacity(filePath.Length + "\\\\?\\".Length);
-            sb.Append(@"\\?\");
-            // Split keeps empty segments, such as one before a leading separator or between
-            // doubled separators, and each is rejoined with a separator, so their count is
-            // preserved.
-            var foldersPaths = filePath.Split(windowsFolderSeparators);
-
-            for (int i = 0, len = foldersPaths.Length; i < len; i++)
-            {
-                ref string folder = ref foldersPaths[i];
+            // Reserves room for the whole absolute path plus the longer prefix; dropped and trimmed
+            // segments only make the result shorter.
+            sb.EnsureCapacity(absolutePath.Length + EXTENDED_UNC_PREFIX.Length);
+            sb.Append(isNetworkPath ? EXTENDED_UNC_PREFIX : EXTENDED_PREFIX);
+
+            for (int i = 0, len = folders.Count; i < len; i++)
+            {
+                string folder = folders[i];
                 // A positive delta is how many characters this one segment is over the limit; only
                 // segments are measured, never the whole path.
                 int delta = folder.Length - WINDOWS_MAX_PATH;
@@ -180,26 +195,95 @@
                 {
                     Debug.LogWarning($"Item {folder} in path {filePath} exceed maxPath count {WINDOWS_MAX_PATH} for {delta} symbols");
                     // A trimmed segment always ends up exactly WINDOWS_MAX_PATH long. For a
-                    // 300-character folder, delta is 45, trimStart 150, indexFrom 150-45-5=100 and
-                    // indexTo 150. That keeps 100 leading characters, the five-character marker
-                    // and the last 150 characters, which makes 255.
-                    int trimStart = (int)Math.Floor(0.5f * folder.Length);
-                    var indexFrom = trimStart - delta - TRIM_SYMBOLS.Length;
-                    var indexTo = folder.Length - trimStart;
-                    sb.Append(folder, 0, indexFrom);
+                    // 300-character folder that keeps 100 leading characters, the five-character
+                    // marker and the last 150 characters, which makes 255. Above 500 characters
+                    // half of the name no longer fits, so the tail is capped and no head remains.
+                    int keptLength = WINDOWS_MAX_PATH - TRIM_SYMBOLS.Length;
+                    int tailLength = Math.Min(folder.Length - folder.Length / 2, keptLength);
+                    sb.Append(folder, 0, keptLength - tailLength);
                     sb.Append(TRIM_SYMBOLS);
-                    // The third argument is a count, not an end index: it takes every character
-                    // from trimStart to the end of the segment.
-                    sb.Append(folder, trimStart, indexTo);
-                }
-
-                // A trailing separator in the input still comes back, because Split produced an
-                // empty last segment after it.
+                    sb.Append(folder, folder.Length - tailLength, tailLength);
+                }
+
                 if (i != len - 1)
                     sb.Append(windowsFolderSeparators[0]);
             }
 
+            // A trailing separator in the input comes back. A lone drive always gets one, because
+            // without it the prefixed name means the volume and not its root folder.
+            if (folders.Count == 1 || IsWindowsSeparator(filePath[filePath.Length - 1]))
+                sb.Append(windowsFolderSeparators[0]);
+
             return sb.ToString();
+        }
+
+        private static bool IsWindowsSeparator(char symbol)
+        {
+            return Array.IndexOf(windowsFolderSeparators, symbol) >= 0;
+        }
+
+        /// <summary>
+        /// True for \\?\ and \\.\ paths, written with either slash.
+        /// </summary>
+        private static bool IsWindowsDevicePath(string path)
+        {
+            return path.Length >= 4
+                   && IsWindowsSeparator(path[0]) && IsWindowsSeparator(path[1])
+                   && (path[2] == '?' || path[2] == '.')
+                   && IsWindowsSeparator(path[3]);
+        }
+
+        private static bool IsWindowsNetworkPath(string path)
+        {
+            return path.Length > 2 && IsWindowsSeparator(path[0]) && IsWindowsSeparator(path[1]);
+        }
+
+        /// <summary>
+        /// Puts the missing start in front of a relative path. Doubled separators and dot segments
+        /// may remain; ResolveWindowsPathSegments removes them.
+        /// </summary>
+        private static string MakeWindowsPathAbsolute(string path)
+        {
+            if (IsWindowsNetworkPath(path))
+                return path;
+
+            if (path.Length >= 2 && path[1] == Path.VolumeSeparatorChar)
+            {
+                if (path.Length > 2 && IsWindowsSeparator(path[2]))
+                    return path;
+
+                // "C:name" is relative to the current folder of drive C. Only the short drive part
+                // goes through GetFullPath, so its length checks never see the long path.
+                return Path.GetFullPath(path.Substring(0, 2)) + windowsFolderSeparators[0] + path.Substring(2);
+            }
+
+            // One leading separator means the root of the current drive or share.
+            string start = Directory.GetCurrentDirectory();
+            if (IsWindowsSeparator(path[0]))
+                start = Path.GetPathRoot(start);
+
+            return start + windowsFolderSeparators[0] + path;
+        }
+
+        /// <summary>
+        /// Splits an absolute path, dropping empty and "." segments and applying "..", which never
+        /// removes the first rootLength segments.
+        /// </summary>
+        private static List<string> ResolveWindowsPathSegments(string absolutePath, int rootLength)
+        {
+            var segments = new List<string>();
+            foreach (string segment in absolutePath.Split(windowsFolderSeparators))
+            {
+                if (segment.Length == 0 || segment == ".")
+                    continue;
+
+                if (segment != "..")
+                    segments.Add(segment);
+                else if (segments.Count > rootLength)
+                    segments.RemoveAt(segments.Count - 1);
+            }
+
+            return segments;
         }
 
         public static nint MainWindowHandler => _mainWindowHandler;
@@ -229,10 +313,17 @@
 
         public static string GetShortWindowsPath(string path)
         {
-            // The short form is read into a buffer of WINDOWS_MAX_PATH characters and returned as
-            // whatever the API wrote there.
+            // The short form is read into a buffer of WINDOWS_MAX_PATH characters first and
+            // returned as whatever the API wrote there.
             var result = new StringBuilder(WINDOWS_MAX_PATH);
-            GetShortPathName(path, result, WINDOWS_MAX_PATH);
+            int length = GetShortPathName(path, result, WINDOWS_MAX_PATH);
+            // A value above the buffer size is the size the API needs, terminating null included.
+            if (length > WINDOWS_MAX_PATH)
+            {
+                result = new StringBuilder(length);
+                GetShortPathName(path, result, length);
+            }
+
             return result.ToString();
         }
 
